When a call to the payment gateway through Request_v1.GetResponse goes wrong, callers have no way to see what was actually exchanged. The request XML is built inside the method and thrown away. The response stream is consumed directly by the deserializer, so an unexpected reply, such as an HTML error page or a malformed document, is lost and only the exception remains.

After a call, callers should be able to read back both the XML that was posted and the raw XML that came back, even when deserialization fails. This must not change what is sent to the gateway.

Today GetResponse does all its work in one pass. It serializes the request into a MemoryStream through XmlWriter.Create, reads it back into the local string sXML, url-encodes it under the "request=" form key and posts it. It then hands a UTF-8 StreamReader over the response stream straight to an XmlSerializer for Response_v1. Both XML documents exist only as local state. Once the method returns or throws, neither can be recovered. For a payment integration that is a real gap: support questions are usually "what did we send, and what did the gateway say?", and the code cannot answer either.

The failure case is the most awkward one. If the gateway returns something that does not match Response_v1, such as a proxy error page, a truncated body or a schema change, Deserialize throws an InvalidOperationException. The body that caused it has already been read by the deserializer and is gone. The finally block closes the stream and the WebResponse, so a caller cannot go back and look.

I want two read-only values on the request object that hold the XML of the most recent exchange: the posted request and the raw response. The request side is trivial, because sXML is already a complete string. The response side needs the body read into a string first, and then deserialized from that string. I will read it with reader.ReadToEnd() on the existing StreamReader and pass a new StringReader over the text to Deserialize. StringReader comes from System.IO, which the file already imports. This gives the same result as before, because Deserialize(TextReader) sees the same characters in both cases. The UTF-8 decoding still happens in the same StreamReader, and any encoding declaration inside the document is handled the same way for any TextReader.

The biggest risk is the wire format. Request_v1 is an XmlSerializer root type. Every public read/write property becomes an element in the posted document, and other code in the program also builds an XmlSerializer over Request_v1. A new public property could therefore leak into the request the gateway receives. Two things prevent that. The properties have only getters, and XmlSerializer skips properties it cannot set. I will also mark them with XmlIgnoreAttribute, written in the same fully qualified attribute style the class header uses, so the intent is explicit and survives anyone adding a setter later. The backing fields are private, and XmlSerializer never looks at private fields.

I considered a different shape: a separate public method that returns the serialized request, plus a variant of GetResponse that returns the raw text. That would split the single call path callers use today into two. It would also not cover the failure case, where nothing is returned at all because an exception is thrown. Storing the values on the instance means they are there after a successful call and after a failed one alike, and the existing signature and return value stay untouched. The other callers in the program keep compiling and keep getting the same Response_v1.

Ordering matters for which values are stale. I store the request XML immediately after serialization. In the same place I reset the response value to null, before the HTTP request is even created. A call that fails while connecting or sending then leaves the previous exchange's response blank instead of pairing the new request with an old reply. I store the response text before calling Deserialize, so a deserialization failure leaves the offending body available. If ReadToEnd itself throws because the connection drops mid-body, the response value stays null, which honestly reflects that nothing complete arrived.

Consider a worked example. Suppose the gateway answers with a well-formed Response_v1 document. Today the caller gets the deserialized object and nothing else. Afterwards the caller gets the same object, LastRequestXml holds the serialized request exactly as it was url-encoded for the "request=" field, and LastResponseXml holds the document text. Now suppose the gateway answers 200 with an HTML page beginning "<html>". Today Deserialize throws, and the finally block closes requestStream and wr. After the change the same exception propagates from the same place, with the same cleanup, but LastResponseXml contains the HTML page.

Edge cases remain. The existing Console.WriteLine of the status description is untouched; I am not changing what the method prints. Buffering the whole body into a string costs memory proportional to the response. Gateway replies are small XML documents, so this is acceptable, and the deserializer was reading the whole document anyway. The values belong to the instance, so two threads calling GetResponse on one Request_v1 at once would overwrite each other. Callers appear to build a fresh request per call, so this is probably not a concern, but the doc comment says "most recent call" so nobody reads more into it.

Encoding is worth a thought. XmlWriter.Create on a stream writes UTF-8, and the existing StreamReader strips any byte order mark while reading sXML back. LastRequestXml is therefore exactly the string that was encoded into the body before url-encoding, not the form-encoded body itself. That is the more useful form for reading. I will describe it as the request XML, not the posted body, in the doc comment.

Beyond the two fields, the two properties and the new lines inside GetResponse, the only other change is a summary comment on GetResponse. It says what the method does and points at the new properties, because a caller looking at the method signature would otherwise not discover them. The existing "/// <remarks/>" placeholders stay as they are on the generated properties. The new ones get real summaries because their behaviour is not obvious from the name alone.

A test should pin down several things. First, serializing a Request_v1 with XmlSerializer after a GetResponse call produces no LastRequestXml or LastResponseXml elements. Second, after a successful call against a stub endpoint, LastResponseXml equals the stub's body and the returned object matches the one produced from that body. Third, when the stub returns non-XML, GetResponse still throws and LastResponseXml holds the stub body. Fourth, a failed connection leaves LastResponseXml null even when an earlier call on the same instance had set it. Finally, LastRequestXml should round-trip through XmlSerializer back into an equivalent Request_v1.

@@ -38,6 +38,10 @@
         private AccountQueryType accountQueryField;
 
         private PostbackType postbackField;
+
+        private string lastRequestXmlField;
+
+        private string lastResponseXmlField;
         #endregion
 
         #region Public Properties
@@ -185,9 +189,41 @@
                 this.postbackField = value;
             }
         }
+
+        /// <summary>
+        /// The request XML sent by the most recent call to GetResponse.
+        /// Not part of the serialized request.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string LastRequestXml
+        {
+            get
+            {
+                return this.lastRequestXmlField;
+            }
+        }
+
+        /// <summary>
+        /// The raw response XML received by the most recent call to GetResponse,
+        /// captured before it is deserialized so it is available even when
+        /// deserialization fails. Null if no complete response was read.
+        /// Not part of the serialized request.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string LastResponseXml
+        {
+            get
+            {
+                return this.lastResponseXmlField;
+            }
+        }
         #endregion
 
 
+        /// <summary>
+        /// Posts this request to sURL and deserializes the reply. The XML of the
+        /// exchange is kept in LastRequestXml and LastResponseXml.
+        /// </summary>
         public Response_v1 GetResponse(string sURL)
         {
             XmlSerializer xmls = new XmlSerializer(typeof(Request_v1));
@@ -199,6 +235,9 @@
             fs.Position = 0;
             string sXML = sr.ReadToEnd();
             fs.Close();
+
+            this.lastRequestXmlField = sXML;
+            this.lastResponseXmlField = null;
 
             string sRequest = "request=" + HttpUtility.UrlEncode(sXML);
             byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(sRequest);
@@ -221,7 +260,9 @@
             Response_v1 MyResponse;
             try
             {
-                MyResponse = (Response_v1)xmls.Deserialize(reader);
+                string sResponseXML = reader.ReadToEnd();
+                this.lastResponseXmlField = sResponseXML;
+                MyResponse = (Response_v1)xmls.Deserialize(new StringReader(sResponseXML));
             }
             finally
             {
